A form that listens to several data-forms events gets connected to the COM source once per handler. Every event the source fires is then delivered to all of those connections, and most of them do nothing with it. Handlers for different data-forms events should share a connection, so the source is not called back for events nobody on that connection wants. Two handlers of the same event must still get separate calls, in the order they were added, and removing a handler must work as it does today. It is acceptable that a handler added during a delivery may also receive that delivery.

The provider for the data-forms events treats every added handler as its own COM connection. Each add accessor builds a new _IDataFormsEvents_SinkHelper with a single slot filled and hands it to Add, which calls Advise and lists the sink. The comment on the slots says as much: a sink made by the provider fills exactly one of them and leaves the rest null. The sink class has room for eight events, and seven of those places are never used.

The cost shows when an event fires. A source calls each advised sink for each event, so a sink made for GetKey is also called for DataFormClosed, finds its slot null and returns. None of those calls is free. Each one crosses from COM into managed code, and the strings, callbacks and interface pointers in the argument lists probably have to be marshalled before the null test gets a chance to reject the call.

Take a caller that adds a to DataFormClosed, k to GetKey and s to SelectAOI. Under the present lines that makes three sinks, three Advise calls and three cookies. One SelectAOI from the source then reaches all three sinks, and two of them see null in m_SelectAOIDelegate and do nothing. With sharing, the first add advises one sink and the other two only fill its m_GetKeyDelegate and m_SelectAOIDelegate slots. The same SelectAOI becomes one call, and it runs s.

The most obvious alternative is a single sink whose slots are combined delegates. I decide against it because it changes what happens when a handler throws. Today two DataFormClosed handlers sit in two sinks, so an exception in the first ends only that sink's call, and the source is free to go on to the second. A combined delegate would stop at the first exception and the second handler would never run. I would rather keep one call per handler of the same event and share only across different events.

So the rule is that a sink holds at most one handler of each event. FindFreeSink walks the list from the end and remembers each sink whose slot for this event is null, stopping at the first one that is filled. What it returns is the earliest sink behind the last handler of that event, or null if there is none. Add fills the slot of that sink, or advises a new one.

Simply taking the first free slot anywhere would be shorter, but it breaks the order. Suppose sink one holds a for DataFormClosed and k for GetKey, and sink two holds b for DataFormClosed. Removing a leaves sink one in place because of k. If a new handler c then went into the gap in sink one, it would run before b, although it was added later. With the backward walk, sink two is filled for DataFormClosed, so the search ends with nothing and c gets a third sink. The present lines also end with b before c, since c's sink is advised last.

I also consider moving later handlers down after a removal, to keep the list as short as possible. That fails when a handler removes itself while it is being called. The next handler would move into the sink the source has just finished with, and the source would then arrive at an empty slot, so that handler would miss the event. Leaving a gap costs an occasional extra sink, and no handler ever changes sinks.

Removal changes from dropping a sink to clearing a slot. Remove still looks for the first sink whose handler is equal by Delegate.Equals, so a handler added twice still needs two removes. It then detaches that one slot. Only when HasHandlers is false does Release take the sink off the list and call Unadvise. In the example with a, k and s, removing k makes no COM call at all; removing a and s afterwards empties the sink, Unadvise runs once, and the empty list leads to Dispose as it does now.

The order inside Release matters. The sink leaves the list before Unadvise runs, as in the present lines, and this now has a second purpose. The call into the source could let another add run on the same thread, because the lock allows re-entry. If the sink were still listed then, that add could choose it as free and lose its handler a moment later. The enumerator concern stays as well: Remove has to return straight after changing the list.

Until now a slot is set before Advise and never changes, so testing the field and then calling it is safe. Once slots can be cleared on a live sink, another thread may null the field between the test and the call, and the sink would throw a NullReferenceException. Each of the eight methods therefore copies its slot into a local and uses only that. A handler removed at that very moment may still get one last call, which can also happen today while a sink is being unadvised.

For a new sink I keep the slot filled before Advise, so an event that arrives at once finds its handler. If Advise throws, the sink was never listed, which is the guarantee the present comment describes. For a shared sink there is nothing to fail: filling the slot is a plain reference assignment, and no further COM call is involved.

One difference remains that a caller could notice. A handler added from inside another handler may land in a sink the source has yet to call for the current event, and then it sees that event too. Today it arrives on a brand new connection, and whether the running delivery reaches that depends on how the source walks its list. I accept this, because hiding it would need the sinks to track deliveries spread across several calls.

The InputFormCtrl side keeps its arrangement. Its provider creates a new _IInputFormCtrlEvents_SinkHelper and assigns a slot such as m_DataChangedDelegate for each handler, and it has its own add and remove methods. The slots there are not reassigned by anything I touch, so its sink methods can stay. Only the remark that it has the same shape as the data-forms sink needs to say that its sinks carry one handler each. The slot fields of the data-forms sink keep their names and types.

A test can use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise. It should pin down one Advise for handlers of three different events, two for two handlers of one event, and no Unadvise until the last handler in a sink goes. It should also cover the a, b, c order after removing a from a sink that k keeps alive, a handler that removes itself during a call without the next one missing the event, and a throwing handler that leaves the second sink's call intact.

@@ -3,7 +3,9 @@
  * interface with a CoClass attribute lets C# code use new on the interface to create the named
  * class; for FormsUtil that is the managed FormsUtilStandIn, so a plain constructor runs. Events
  * flow from the COM source to a sink helper that a provider has advised on the object's connection
- * point, and from the sink to the delegate a caller added. The _IXEvents_Event interfaces name
+ * point, and from the sink to the delegate a caller added. A data-forms sink carries handlers of
+ * several events at once, so the source is not advised anew for every handler; handlers of the same
+ * event always sit in different sinks. The _IXEvents_Event interfaces name
  * their provider through ComEventInterface, and the partial classes add matching extern events to
  * the COM classes.
  */
@@ -233,8 +235,9 @@
 	public sealed class _IDataFormsEvents_SinkHelper : _IDataFormsEvents
 	{
 		/// <summary>
-		/// One slot per event; a sink made by the provider fills exactly one of them and leaves the
-		/// rest null.
+		/// One slot per event, filled and cleared by the provider while the sink stays advised. A
+		/// sink carries at most one handler of each event; a null slot means it has none for that
+		/// event.
 		/// </summary>
 		public _IDataFormsEvents_DataFormClosedEventHandler m_DataFormClosedDelegate;
 		public _IDataFormsEvents_StartSpatialEditEventHandler m_StartSpatialEditDelegate;
@@ -255,46 +258,72 @@
 		internal _IDataFormsEvents_SinkHelper() { }
 
 		/// <summary>
+		/// False once every slot is null; the provider then has no reason to keep the sink
+		/// advised.
+		/// </summary>
+		internal bool HasHandlers
+		{
+			get
+			{
+				return m_DataFormClosedDelegate != null
+					|| m_StartSpatialEditDelegate != null
+					|| m_SummaryFormClosedDelegate != null
+					|| m_StartOffsetMeasurementDelegate != null
+					|| m_SelectAOIDelegate != null
+					|| m_MultilayerSummaryFormClosedDelegate != null
+					|| m_TableDataFormsDelegate != null
+					|| m_GetKeyDelegate != null;
+			}
+		}
+
+		/// <summary>
 		/// A source calls each advised sink for each event it fires; every method here forwards
-		/// only when its slot is set and otherwise returns at once, so sinks made for other events
-		/// do nothing.
+		/// only when its slot is set and otherwise returns at once. The slot is copied to a local
+		/// first, because the provider may clear it on another thread between the test and the
+		/// call.
 		/// </summary>
 		public void DataFormClosed(ref bool pbCancelClose, bool bOKExit, CloseFormCallback picloseformcallback)
 		{
 			// pbCancelClose goes to the handler by reference, so a value it assigns leaves this
 			// method through the same parameter.
-			if (m_DataFormClosedDelegate != null)
-				m_DataFormClosedDelegate(ref pbCancelClose, bOKExit, picloseformcallback);
+			_IDataFormsEvents_DataFormClosedEventHandler handler = m_DataFormClosedDelegate;
+			if (handler != null)
+				handler(ref pbCancelClose, bOKExit, picloseformcallback);
 		}
 
 		public void StartSpatialEdit(bool bOffsetInsert, bool bCableLocInsert, int oh_pdbtable, int lRecordIndex, LorreDex.Measure pimeasure, object piunkCableLocPoint, IInputFormCtrlCallback piinputformctrlcallback)
 		{
-			if (m_StartSpatialEditDelegate != null)
-				m_StartSpatialEditDelegate(bOffsetInsert, bCableLocInsert, oh_pdbtable, lRecordIndex, pimeasure, piunkCableLocPoint, piinputformctrlcallback);
+			_IDataFormsEvents_StartSpatialEditEventHandler handler = m_StartSpatialEditDelegate;
+			if (handler != null)
+				handler(bOffsetInsert, bCableLocInsert, oh_pdbtable, lRecordIndex, pimeasure, piunkCableLocPoint, piinputformctrlcallback);
 		}
 
 		public void SummaryFormClosed(ref bool pbCancelClose, int oh_pdbtable, int lRecord, SD_EXIT SD_EXIT, CloseFormCallback picloseformcallback)
 		{
-			if (m_SummaryFormClosedDelegate != null)
-				m_SummaryFormClosedDelegate(ref pbCancelClose, oh_pdbtable, lRecord, SD_EXIT, picloseformcallback);
+			_IDataFormsEvents_SummaryFormClosedEventHandler handler = m_SummaryFormClosedDelegate;
+			if (handler != null)
+				handler(ref pbCancelClose, oh_pdbtable, lRecord, SD_EXIT, picloseformcallback);
 		}
 
 		public void StartOffsetMeasurement(int lMeasurementType, IInputFormCtrlCallback piinputformctrlcallback)
 		{
-			if (m_StartOffsetMeasurementDelegate != null)
-				m_StartOffsetMeasurementDelegate(lMeasurementType, piinputformctrlcallback);
+			_IDataFormsEvents_StartOffsetMeasurementEventHandler handler = m_StartOffsetMeasurementDelegate;
+			if (handler != null)
+				handler(lMeasurementType, piinputformctrlcallback);
 		}
 
 		public void SelectAOI()
 		{
-			if (m_SelectAOIDelegate != null)
-				m_SelectAOIDelegate();
+			_IDataFormsEvents_SelectAOIEventHandler handler = m_SelectAOIDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		public void MultilayerSummaryFormClosed(ref bool pbCancelClose, int oh_pdbtable, int lRecord, SD_EXIT SD_EXIT, CloseFormCallback picloseformcallback)
 		{
-			if (m_MultilayerSummaryFormClosedDelegate != null)
-				m_MultilayerSummaryFormClosedDelegate(ref pbCancelClose, oh_pdbtable, lRecord, SD_EXIT, picloseformcallback);
+			_IDataFormsEvents_MultilayerSummaryFormClosedEventHandler handler = m_MultilayerSummaryFormClosedDelegate;
+			if (handler != null)
+				handler(ref pbCancelClose, oh_pdbtable, lRecord, SD_EXIT, picloseformcallback);
 		}
 
 		/// <summary>
@@ -303,8 +332,9 @@
 		/// </summary>
 		public void TableDataForms(int oh_pdbtable, ref DataForms ppidataforms)
 		{
-			if (m_TableDataFormsDelegate != null)
-				m_TableDataFormsDelegate(oh_pdbtable, ref ppidataforms);
+			_IDataFormsEvents_TableDataFormsEventHandler handler = m_TableDataFormsDelegate;
+			if (handler != null)
+				handler(oh_pdbtable, ref ppidataforms);
 		}
 
 		/// <summary>
@@ -313,14 +343,16 @@
 		/// </summary>
 		public void GetKey(ref string pbstrAttribute, ref string pbstrValue, int lNewRecord)
 		{
-			if (m_GetKeyDelegate != null)
-				m_GetKeyDelegate(ref pbstrAttribute, ref pbstrValue, lNewRecord);
-		}
-	}
-
-	/// <summary>
-	/// Same shape as _IDataFormsEvents_SinkHelper, for the _IInputFormCtrlEvents source interface
-	/// and its six events.
+			_IDataFormsEvents_GetKeyEventHandler handler = m_GetKeyDelegate;
+			if (handler != null)
+				handler(ref pbstrAttribute, ref pbstrValue, lNewRecord);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of _IDataFormsEvents_SinkHelper for the _IInputFormCtrlEvents source interface
+	/// and its six events. Its provider makes one sink per added handler, so only one slot of a
+	/// sink is ever set.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
 	public sealed class _IInputFormCtrlEvents_SinkHelper : _IInputFormCtrlEvents
@@ -383,8 +415,9 @@
 	}
 
 	/// <summary>
-	/// Connects managed handlers to the COM object's _IDataFormsEvents connection point: one sink and one
-	/// Advise cookie per added handler; the connection point is released with the last handler.
+	/// Connects managed handlers to the COM object's _IDataFormsEvents connection point. Handlers of
+	/// different events share a sink and its Advise cookie; handlers of the same event get a sink each,
+	/// so the source calls them one by one. The connection point is released with the last handler.
 	/// </summary>
 	internal sealed class _IDataFormsEvents_EventProvider : _IDataFormsEvents_Event, IDisposable
 	{
@@ -393,8 +426,9 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Sinks currently advised, in the order they were added; null until the first Add and
-		/// again after Dispose.
+		/// Sinks currently advised, in the order they were advised; the handlers of any one event
+		/// stand in this list in the order they were added. Null until the first Add and again
+		/// after Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -412,7 +446,11 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
 		}
 
-		private void Add(_IDataFormsEvents_SinkHelper sink)
+		/// <summary>
+		/// handlerOf reads the slot of the event concerned and attach fills it. A sink that is
+		/// already advised is used when one is free for the event; otherwise another is advised.
+		/// </summary>
+		private void Add(Func<_IDataFormsEvents_SinkHelper, Delegate> handlerOf, Action<_IDataFormsEvents_SinkHelper> attach)
 		{
 			// lock(this) serialises Add, Remove and Dispose, so the connection point cannot be
 			// released while a sink is being advised on it.
@@ -426,6 +464,16 @@
 					m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
 					m_aEventSinkHelpers = new ArrayList();
 				}
+				_IDataFormsEvents_SinkHelper sink = FindFreeSink(handlerOf);
+				if (sink != null)
+				{
+					// The source calls this sink already, so filling the slot is enough.
+					attach(sink);
+					return;
+				}
+				sink = new _IDataFormsEvents_SinkHelper();
+				// Filled before Advise, so an event fired at once finds its handler.
+				attach(sink);
 				int cookie;
 				// Advise runs before the sink is listed: if it throws, the list never holds a
 				// cookie that Advise did not issue.
@@ -435,8 +483,45 @@
 			}
 		}
 
-		// Removes the first sink holding an equal handler; a handler added twice needs two removes.
-		private void Remove(Func<_IDataFormsEvents_SinkHelper, Delegate> handlerOf, Delegate handler)
+		/// <summary>
+		/// Returns the earliest sink behind the last handler of the event, or null when that
+		/// handler sits in the last sink. Called with the lock held.
+		/// </summary>
+		private _IDataFormsEvents_SinkHelper FindFreeSink(Func<_IDataFormsEvents_SinkHelper, Delegate> handlerOf)
+		{
+			_IDataFormsEvents_SinkHelper free = null;
+			// The walk stops at the last handler of this event. A slot left empty in front of it is
+			// not used again, since a handler put there would run ahead of older ones.
+			for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+			{
+				_IDataFormsEvents_SinkHelper sink = (_IDataFormsEvents_SinkHelper)m_aEventSinkHelpers[i];
+				if (handlerOf(sink) != null)
+					break;
+				free = sink;
+			}
+			return free;
+		}
+
+		/// <summary>
+		/// Disconnects a sink whose slots are all null, and lets go of the connection point when
+		/// it was the last one. Called with the lock held.
+		/// </summary>
+		private void Release(_IDataFormsEvents_SinkHelper sink)
+		{
+			// Taken off the list before Unadvise, so that no Add can choose a sink that is about to
+			// be disconnected.
+			m_aEventSinkHelpers.Remove(sink);
+			m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+			// Dispose takes the same lock again, which Monitor allows on the same thread; it then
+			// releases the connection point and nulls both fields.
+			if (m_aEventSinkHelpers.Count == 0)
+				Dispose();
+		}
+
+		// Clears the first slot holding an equal handler; a handler added twice needs two removes.
+		// The other handlers stay in the sinks they are in, so one that removes itself while it is
+		// being called does not make the source miss the next.
+		private void Remove(Func<_IDataFormsEvents_SinkHelper, Delegate> handlerOf, Action<_IDataFormsEvents_SinkHelper> detach, Delegate handler)
 		{
 			lock (this)
 			{
@@ -444,18 +529,16 @@
 					return;
 				foreach (_IDataFormsEvents_SinkHelper sink in m_aEventSinkHelpers)
 				{
-					// The null test skips sinks made for other events; Delegate.Equals matches
-					// equal target and method, not only the same delegate instance.
+					// The null test skips sinks that hold nothing for this event; Delegate.Equals
+					// matches equal target and method, not only the same delegate instance.
 					if (handlerOf(sink) == null || !handlerOf(sink).Equals(handler))
 						continue;
-					// The loop must end after this change, since an ArrayList enumerator throws if
-					// moved on after its list changes; hence the return below.
-					m_aEventSinkHelpers.Remove(sink);
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					// Dispose takes the same lock again, which Monitor allows on the same thread;
-					// it then releases the connection point and nulls both fields.
-					if (m_aEventSinkHelpers.Count == 0)
-						Dispose();
+					detach(sink);
+					// Handlers of other events keep the sink advised. The loop must end after a
+					// Release, since an ArrayList enumerator throws if moved on after its list
+					// changes; hence the return below.
+					if (!sink.HasHandlers)
+						Release(sink);
 					return;
 				}
 			}
@@ -463,52 +546,53 @@
 
 		public event _IDataFormsEvents_DataFormClosedEventHandler DataFormClosed
 		{
-			add { Add(new _IDataFormsEvents_SinkHelper { m_DataFormClosedDelegate = value }); }
-			// Each lambda picks the slot that the matching add filled, so removal only matches
-			// sinks made for this event.
-			remove { Remove(sink => sink.m_DataFormClosedDelegate, value); }
+			// The first lambda of each accessor reads the slot of this event and the second one
+			// writes it, so neither accessor touches the handlers of other events in the same
+			// sink.
+			add { Add(sink => sink.m_DataFormClosedDelegate, sink => sink.m_DataFormClosedDelegate = value); }
+			remove { Remove(sink => sink.m_DataFormClosedDelegate, sink => sink.m_DataFormClosedDelegate = null, value); }
 		}
 
 		public event _IDataFormsEvents_StartSpatialEditEventHandler StartSpatialEdit
 		{
-			add { Add(new _IDataFormsEvents_SinkHelper { m_StartSpatialEditDelegate = value }); }
-			remove { Remove(sink => sink.m_StartSpatialEditDelegate, value); }
+			add { Add(sink => sink.m_StartSpatialEditDelegate, sink => sink.m_StartSpatialEditDelegate = value); }
+			remove { Remove(sink => sink.m_StartSpatialEditDelegate, sink => sink.m_StartSpatialEditDelegate = null, value); }
 		}
 
 		public event _IDataFormsEvents_SummaryFormClosedEventHandler SummaryFormClosed
 		{
-			add { Add(new _IDataFormsEvents_SinkHelper { m_SummaryFormClosedDelegate = value }); }
-			remove { Remove(sink => sink.m_SummaryFormClosedDelegate, value); }
+			add { Add(sink => sink.m_SummaryFormClosedDelegate, sink => sink.m_SummaryFormClosedDelegate = value); }
+			remove { Remove(sink => sink.m_SummaryFormClosedDelegate, sink => sink.m_SummaryFormClosedDelegate = null, value); }
 		}
 
 		public event _IDataFormsEvents_StartOffsetMeasurementEventHandler StartOffsetMeasurement
 		{
-			add { Add(new _IDataFormsEvents_SinkHelper { m_StartOffsetMeasurementDelegate = value }); }
-			remove { Remove(sink => sink.m_StartOffsetMeasurementDelegate, value); }
+			add { Add(sink => sink.m_StartOffsetMeasurementDelegate, sink => sink.m_StartOffsetMeasurementDelegate = value); }
+			remove { Remove(sink => sink.m_StartOffsetMeasurementDelegate, sink => sink.m_StartOffsetMeasurementDelegate = null, value); }
 		}
 
 		public event _IDataFormsEvents_SelectAOIEventHandler SelectAOI
 		{
-			add { Add(new _IDataFormsEvents_SinkHelper { m_SelectAOIDelegate = value }); }
-			remove { Remove(sink => sink.m_SelectAOIDelegate, value); }
+			add { Add(sink => sink.m_SelectAOIDelegate, sink => sink.m_SelectAOIDelegate = value); }
+			remove { Remove(sink => sink.m_SelectAOIDelegate, sink => sink.m_SelectAOIDelegate = null, value); }
 		}
 
 		public event _IDataFormsEvents_MultilayerSummaryFormClosedEventHandler MultilayerSummaryFormClosed
 		{
-			add { Add(new _IDataFormsEvents_SinkHelper { m_MultilayerSummaryFormClosedDelegate = value }); }
-			remove { Remove(sink => sink.m_MultilayerSummaryFormClosedDelegate, value); }
+			add { Add(sink => sink.m_MultilayerSummaryFormClosedDelegate, sink => sink.m_MultilayerSummaryFormClosedDelegate = value); }
+			remove { Remove(sink => sink.m_MultilayerSummaryFormClosedDelegate, sink => sink.m_MultilayerSummaryFormClosedDelegate = null, value); }
 		}
 
 		public event _IDataFormsEvents_TableDataFormsEventHandler TableDataForms
 		{
-			add { Add(new _IDataFormsEvents_SinkHelper { m_TableDataFormsDelegate = value }); }
-			remove { Remove(sink => sink.m_TableDataFormsDelegate, value); }
+			add { Add(sink => sink.m_TableDataFormsDelegate, sink => sink.m_TableDataFormsDelegate = value); }
+			remove { Remove(sink => sink.m_TableDataFormsDelegate, sink => sink.m_TableDataFormsDelegate = null, value); }
 		}
 
 		public event _IDataFormsEvents_GetKeyEventHandler GetKey
 		{
-			add { Add(new _IDataFormsEvents_SinkHelper { m_GetKeyDelegate = value }); }
-			remove { Remove(sink => sink.m_GetKeyDelegate, value); }
+			add { Add(sink => sink.m_GetKeyDelegate, sink => sink.m_GetKeyDelegate = value); }
+			remove { Remove(sink => sink.m_GetKeyDelegate, sink => sink.m_GetKeyDelegate = null, value); }
 		}
 
 		public void Dispose()
